Battles in the tests are meant to be reproducible, but the shared test base seeds the random numbers too early. `StartBattle` sets the seed before it loads the mission screen and taps the mission. Anything those menus draw shifts the army's waits and flights, so the result depends on menu behaviour, and possibly on which mission is tapped.

Tests that never call `StartBattle` get no seed at all. They inherit whatever the earlier tests left of the sequence, so their outcome depends on test order.

Every test should start from the same known random state. A battle's army should be drawn from that state as soon as Play is pressed.

The base class resets some of the engine's static state for each test. The constructor clears the prefs, sets `Time.timeScale` back to 1 and redirects the console. The random generator is another piece of state that shapes battles, and it is left alone. It is only touched in `StartBattle`, which calls `UnityEngine.Random.InitState(1)` and then runs "load Missions", "tap " + mission and "tap button_Play".

Two problems follow. The first is the position of the seed inside `StartBattle`. The doc comment promises that the army's waits and flights are seeded. What is actually seeded is everything from the start of the mission screen onward. If loading the mission screen or handling the mission tap draws any random number, the army starts further along the sequence. The scene code probably does not draw from the generator at the menu stage today, but the helper should not rely on that.

The second problem is that the generator is shared engine state and tests do not run in parallel. A test that drives scenes without `StartBattle` therefore draws from wherever the previous test stopped. Adding or reordering a test could then change an unrelated test's outcome.

Here is an example. Suppose the mission screen draws k numbers while it loads and the mission is tapped. Today the army's first wait is the (k+1)-th number of the seed-1 sequence. After the fix it is the first number, whatever k is. For a test that never starts a battle, today's first draw is the first number left over from the preceding test. After the fix it is always the first number of the seed-1 sequence.

I could move the single `InitState` call in `StartBattle` down, but that leaves the order dependence of the other tests untouched. I could seed only in the constructor, but then the battle's draws still depend on the menus. So I do both.

I name the seed once as a private constant `Seed` with value 1, the same seed used today, so the two calls cannot drift apart. The constructor seeds right after resetting the time scale. `StartBattle` becomes two runs: "load Missions" with the mission tap, then a fresh `InitState(Seed)`, then "tap button_Play". Splitting `Run` into two calls changes nothing about what is executed, because `Run` simply calls `Program.Run` for each command in order, and `StartBattle` discards the printed text anyway. I keep the `UnityEngine.` qualification, since the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous.

Two comments become wrong with this change and need mending. The class summary should now say that each test also starts from the fixed seed and normal time. The `StartBattle` summary should say where the seed is set and why. The constant is private, so no test class depends on its name. `StartBattle(mission)` keeps its signature and default, so the battle, strike and call tests still compile. They now get the army from the sequence as it starts, which is the point of the task.

If the menus draw nothing, every battle assertion sees exactly the same numbers as before. This includes the clock reading "001" and aircraft leaving x = -12, because the same seed is set and the first draw after it belongs to the battle in both versions. Tests that never start a battle now get a fixed sequence instead of a leftover one. That can only make them steadier.

A useful pin for this behaviour is a test that starts the same mission twice, with a menu round trip in between. It would check that the army's first flights match both times.

@@ -8,8 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from empty prefs and drives the start program's scenes through its commands,
-/// reading what it prints.
+/// Each test starts from empty prefs, normal time and the same random seed, and drives the start
+/// program's scenes through its commands, reading what it prints.
 /// </summary>
 public abstract class GameTest
 {
@@ -21,10 +21,15 @@
 
 	readonly StringWriter output = new StringWriter();
 
+	/// <summary>The seed the random numbers start from, in every test and again when a battle begins.</summary>
+	const int Seed = 1;
+
 	protected GameTest()
 	{
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1f;
+		// The generator is engine state too: without this a test draws whatever the tests before it left of the sequence.
+		UnityEngine.Random.InitState(Seed);
 		Console.SetOut(output);
 	}
 
@@ -43,11 +48,15 @@
 		return output.ToString().Substring(start);
 	}
 
-	/// <summary>Chooses a mission on the mission screen and plays it, with the army's waits and flights seeded.</summary>
+	/// <summary>
+	/// Chooses a mission on the mission screen and plays it. The seed is set again just before Play, so the army's
+	/// waits and flights do not depend on what the mission screen drew while it loaded or took the tap.
+	/// </summary>
 	protected void StartBattle(string mission = "M1")
 	{
-		UnityEngine.Random.InitState(1);
-		Run("load Missions", "tap " + mission, "tap button_Play");
+		Run("load Missions", "tap " + mission);
+		UnityEngine.Random.InitState(Seed);
+		Run("tap button_Play");
 	}
 
 	protected static GameObject[] Enemies(string tag) => GameObject.FindGameObjectsWithTag(tag);
